The loft edge builder takes a single overlap and applies it at both ends of every segment. Anyone who needs a generous reach past the outer side of the shell, but only a small one past the inner side, cannot ask for it: a larger outer reach always drives the segment equally deep into the interior, where it may touch other geometry. Let callers give the outer and the inner overlap separately, for all loft types. Calls that pass one overlap must keep compiling and give exactly the segments they give today.

The builder keeps one field, `Overlapp`, which `Make` fills from its last argument. Every private builder then reads that field for both ends of its segment. There is no way to say that the two ends have different needs, although they lie on different sides of the shell: one points into free space, the other into the interior of the part. The limitation sits in the state that `Make` stores, so that is where the change has to begin.

A concrete case shows the cost. For the Outer type with thickness 2 and overlap 0.5, the segment begins 0.5 outside the location and runs back `thickness + 2.0 * Overlapp`, which is 3, so it ends 2.5 inside. If I want only 0.1 past the inner side, my one lever is to lower the overlap to 0.1, and then the outer end also shrinks to 0.1. The two wishes cannot be met together.

I replace the single field with `OverlappOuter` and `OverlappInner`, and give `Make` a second form that takes both values. The existing seven-argument form stays and passes its one overlap for both. I prefer this to a settable property for the inner overlap, because the fields are written at the start of each call and hold the state of the last call only. A property would outlive a call and could leak into the next one.

An optional trailing argument would also compile for existing callers, but it needs a marker for "not given", such as a nullable double, and then a rule to resolve it. Two explicit forms are easier to read, and the argument count keeps them apart without ambiguity. The order is outer first, then inner, which matches the order of the point sets in the same signature.

Once both values exist, each use of the old field needs a decision about which side it belongs to. The outer builder and the builder that follows the point's own direction are simple. Both place `p1` outside the location and run back to `p2`, so `p1` takes the outer overlap and the length becomes thickness plus one of each. With 2, 0.5 and 0.1 the untilted segment begins 0.5 outside, is 2.6 long and ends 2.1 inside.

That length is needed in three builders, so I put it in a small helper, `SegmentLength`. It sums the two overlaps before it adds the thickness, and this order is deliberate. Adding a floating-point number to itself gives the same value as multiplying it by 2.0, so with equal overlaps the result matches today's expression exactly. Adding the overlaps to the thickness one after the other could round differently in the last digit, and the requirement is that old calls see no difference.

`MakeInner` needs more care. It starts at the inner point and steps `2.0 * Overlapp + thickness` outward to a far point, then looks for the shell near it. It is tempting to read the doubled overlap as one per end and write the sum of both. But the inner location has no overlap applied at that stage, so the whole step lies on the outer side. I therefore use twice the outer overlap there.

The numbers show why that matters. With 2, 0.5 and 0.1, twice the outer overlap gives a step of 3, the same as a single overlap of 0.5 gives today. The sum would give 2.6 and so move the far point by 0.4 merely because the inner overlap is smaller. Since the search is for a surface near the far point, that could change whether a hit is found, and so the outer end would depend on the inner setting. Keeping the two apart is the purpose of the feature.

The final push in `MakeInner` splits cleanly: `outerPoint` moves out by the outer overlap and `innerPnt` by the inner one. If the outer reference `p1` lies 3 from the inner location, today's single overlap of 0.5 gives a segment from 3.5 outside to 0.5 past the inner location, 4 in all. With 0.5 and 0.1 it still begins at 3.5 but stops 0.1 past the inner location, 3.6 in all.

`MakeCombinedFromInner` works the other way round, because it fixes the inner end first and derives the outer one. There `p2` is pushed by the inner overlap, and `p1` follows at the full segment length from it. With a local thickness of 2.31, a single 0.5 puts `p1` 3.31 from the pushed `p2`, so 2.81 from the curve point. With 0.5 and 0.1 the length is 2.91, and subtracting 0.1 gives 2.81 again. The outer reach past the curve point is independent of the inner overlap.

The probe in that same builder is the one place where the inner overlap has an indirect effect. It is shot `thickness + Overlapp` inward, and the inner curves are then met along the shell normal. The probe stands for the inner end, so it takes the inner overlap. As its direction is tilted against that normal, a different inner overlap also shifts it sideways, and the target on the inner curve may move a little. Today's overlap already has this effect, so I accept it and state it in a comment.

One limit stays as it is. After `p1` is set in that builder, the stored location remains null when the shell is not met within 0.9 of `p1`. Since `p1` lies roughly one outer overlap beyond the outer side, a large outer overlap can probably run into that limit, just as a large single overlap can now. Separate values do help there, because a large inner overlap no longer forces a large outer one. I leave the tolerance alone, since changing it would alter results for existing calls.

I add no range check on the new values. The present code takes whatever overlap it is given, and rejecting some of them only in the new form would make the two forms disagree. Zero at one end should simply leave that end without extra reach. The code that consumes the result walks the groups and their edges, and neither the grouping nor the result types change, so it needs no adjustment. The comments that speak of two overlaps do need to say which ones they mean.

Tests should first pin down compatibility: for each loft type, the form with one overlap and the form with that value given twice must produce identical end points. Then, for the Outer type with 2, 0.5 and 0.1, the segment should be 2.6 long and begin 0.5 outside the location. For the Inner type, varying only the inner overlap must leave the outer end in place. For a point handled by `MakeCombinedFromInner`, the length should equal the stretched thickness plus both overlaps, without a fixed target on the curve, because the probe may shift it.

@@ -40,15 +40,31 @@
         /// instance carries the state of the last call only.
         /// </summary>
         double Thickness;
-        double Overlapp;
+        double OverlappOuter;
+        double OverlappInner;
         LoftPointsMakerResult InnerPoints;
         OCTopoDS_Shape ShellNoHoles;
         LoftPointsMakerResult OuterPoints;
 
+        /// <summary>
+        /// Builds the segments with the same overlap at the outer and at the inner end.
+        /// </summary>
         public LoftEdgesMakerResult Make(OCTopoDS_Shape shell, LoftPointsMakerResult outerPoints, LoftPointsMakerResult innerPoints, LoftType loftType, double maxAangle, double thick, double overlapp)
         {
+            return Make(shell, outerPoints, innerPoints, loftType, maxAangle, thick, overlapp, overlapp);
+        }
+
+        /// <summary>
+        /// Builds the segments with a separate overlap for each end: overlappOuter is the reach past
+        /// the outer side of the shell, overlappInner the reach past the inner side. For example,
+        /// with thickness 2, overlappOuter 0.5 and overlappInner 0.1, a segment of the Outer type
+        /// is 2.6 long.
+        /// </summary>
+        public LoftEdgesMakerResult Make(OCTopoDS_Shape shell, LoftPointsMakerResult outerPoints, LoftPointsMakerResult innerPoints, LoftType loftType, double maxAangle, double thick, double overlappOuter, double overlappInner)
+        {
             Thickness = thick;
-            Overlapp = overlapp;
+            OverlappOuter = overlappOuter;
+            OverlappInner = overlappInner;
             InnerPoints = innerPoints;
             ShellNoHoles = shell;
             OuterPoints = outerPoints;
@@ -175,15 +191,18 @@
         }
 
         /// <summary>
-        /// Starts at the inner point, steps thickness plus two overlaps along the reversed shell
-        /// normal, and looks for the shell surface near that far point along the line back to the
-        /// inner point. For example, thickness 2 and overlap 0.5 give a step of 3 units.
+        /// Starts at the inner point, steps thickness plus two outer overlaps along the reversed
+        /// shell normal, and looks for the shell surface near that far point along the line back to
+        /// the inner point. For example, thickness 2 and outer overlap 0.5 give a step of 3 units,
+        /// whatever the inner overlap is.
         /// </summary>
         LoftEdge MakeInner(LoftPoint innerPoint)
         {
             double thickness = Thickness;
 
-            var translation = 2.0 * Overlapp + thickness;
+            // The whole step lies on the outer side of the inner point. The inner overlap takes no
+            // part in it, otherwise it would move the outer end of the segment.
+            var translation = 2.0 * OverlappOuter + thickness;
 
             OCgp_Vec translatedVector = OCUtils.GetVec(innerPoint.NormalToShell.Reversed(), translation);
             OCgp_Pnt outerPoint = innerPoint.Location.Translated(translatedVector);
@@ -216,10 +235,10 @@
 
             OCgp_Dir normal = innerPoint.NormalToShell.Reversed();
 
-            // Both ends are pushed out by one overlap, so the segment reaches past the outer hit
-            // and past the inner location.
-            outerPoint = p1.Translated(normal.ToVec(Overlapp));
-            innerPnt = p2.Translated(normal.Reversed().ToVec(Overlapp));
+            // Each end is pushed out by its own overlap, so the segment reaches past the outer hit
+            // by the outer overlap and past the inner location by the inner overlap.
+            outerPoint = p1.Translated(normal.ToVec(OverlappOuter));
+            innerPnt = p2.Translated(normal.Reversed().ToVec(OverlappInner));
 
             var edge = new OCBRepBuilderAPI_MakeEdge(outerPoint, innerPnt).Edge();
 
@@ -286,7 +305,10 @@
 
             var dirOfEdge = lp.NormalToShell;
 
-            var p1 = lp.Location.Translated(innerPointDir.Reversed().ToVec(thickness + Overlapp));
+            // The probe stands for the inner end, so it uses the inner overlap. Its direction is
+            // tilted against the shell normal, so this overlap also shifts the line that is used
+            // to meet the inner curves.
+            var p1 = lp.Location.Translated(innerPointDir.Reversed().ToVec(thickness + OverlappInner));
             var method = FindMethod.ByCurve;
             // The probe first meets the inner curves along the shell-normal line; if nothing in
             // range is found, it falls back to orthogonal projection onto each inner curve.
@@ -322,11 +344,11 @@
             // p2 ist der Punkt, an dem die innere Kurve mit der kanten Loftrichtung geschnitten wird
             var p2 = res.LoftEdge.EdgeOnShell.Curve.Value(res.Parameter);
 
-            // p2 wird noch überlappt
-            p2 = p2.Translated(innerPointDir.Reversed().ToVec(Overlapp));
-
-            // p1 ergibt sich aus p2
-            p1 = p2.Translated(innerPointDir.ToVec(thickness + 2.0 * Overlapp));
+            // p2 wird noch um die innere Überlappung verschoben
+            p2 = p2.Translated(innerPointDir.Reversed().ToVec(OverlappInner));
+
+            // p1 ergibt sich aus p2, die äußere Überlappung steckt in der Gesamtlänge
+            p1 = p2.Translated(innerPointDir.ToVec(SegmentLength(thickness)));
 
             OCgp_Pnt intersection = null;
             // Location stays null when the shell is not met within 0.9 of p1.
@@ -360,11 +382,22 @@
         }
 
         /// <summary>
+        /// Full length of a segment that crosses the given thickness and reaches past both sides.
+        /// The overlaps are summed first, so two equal overlaps give exactly the thickness plus
+        /// twice that overlap, without a different rounding.
+        /// </summary>
+        double SegmentLength(double thickness)
+        {
+            return thickness + (OverlappOuter + OverlappInner);
+        }
+
+        /// <summary>
         /// Handles points tilted past the limit on the negative side, and also the Outer type with
         /// maxAngle 0. The shell normal is rotated by maxAngle about the tangent. The segment
-        /// starts one overlap beyond the location along that direction and runs back thickness plus
-        /// two overlaps. For example, with thickness 2, overlap 0.5 and maxAngle 0, it goes from
-        /// 0.5 outside to 2.5 inside the location.
+        /// starts one outer overlap beyond the location along that direction and runs back
+        /// thickness plus the outer and the inner overlap. For example, with thickness 2, outer
+        /// overlap 0.5, inner overlap 0.1 and maxAngle 0, it goes from 0.5 outside to 2.1 inside
+        /// the location.
         /// </summary>
         LoftEdge MakeCombinedFromOuter(PointsOnEdge pointsOnEdge, LoftPoint lp, double maxAngle)
         {
@@ -385,8 +418,8 @@
 
             var rotatedNormalToP = lp.NormalToShell.Rotated(axis, maxAngle);
 
-            var p1 = lp.Location.Translated(rotatedNormalToP.ToVec(Overlapp));
-            var p2 = p1.Translated(rotatedNormalToP.Reversed().ToVec(thickness + 2.0 * Overlapp));
+            var p1 = lp.Location.Translated(rotatedNormalToP.ToVec(OverlappOuter));
+            var p2 = p1.Translated(rotatedNormalToP.Reversed().ToVec(SegmentLength(thickness)));
 
             var edge = new OCBRepBuilderAPI_MakeEdge(p1, p2).Edge();
 
@@ -428,8 +461,8 @@
                 thickness = Thickness / Math.Sin(missingAngle);
             }
 
-            var p1 = outerPoint.Location.Translated(dir.ToVec(Overlapp));
-            var p2 = p1.Translated(dir.Reversed().ToVec(thickness + 2.0 * Overlapp));
+            var p1 = outerPoint.Location.Translated(dir.ToVec(OverlappOuter));
+            var p2 = p1.Translated(dir.Reversed().ToVec(SegmentLength(thickness)));
 
             var edge = new OCBRepBuilderAPI_MakeEdge(p1, p2).Edge();
 
